The present box's saved filter string can carry type numbers that are not filterable types, such as 0, 201 or unknown numbers, and repeats, and these survive both writing and reading. Saving and loading should keep only the filterable types, each once, in the order given.

FilterTypesToString turns every element of the array into its number and joins them with commas. StringToFilterTypes reads the string back with no check beyond int.TryParse, and its own comment says "1,x,99" gives Card and (TypeIndex)99. GetAllFilters already defines the set the present box can filter by, which is every TypeIndex except Nothing and Exp. Neither conversion uses that set. A stale or hand-edited save, or a hide-filter array that picked up Nothing or Exp, therefore goes around the loop unchanged: it is read, probably written back from the dialog's current hide filters, and read again. Repeats pass through in the same way. The UI code probably treats these lists as sets, since it already calls Union on the read result.

I want both directions to enforce the same rule, so I check each type against a list built from GetAllFilters and keep only the first copy of each. I considered Enum.IsDefined, but it would still let Nothing and Exp through, and neither is a filter. Checking against GetAllFilters keeps a single source of truth: a new filterable type is added there once and both conversions accept it. The stored format stays a comma-separated list of numbers, so strings that are already valid read and write exactly as they do now, in the same order. A null array still gives an empty string, and an empty or null string still gives an empty array.

Some examples. Today "1,x,99" reads as {Card, (TypeIndex)99}; with the check it reads as {Card}. Today "0,1,1,201" reads as {Nothing, Card, Card, Exp}; with the check it reads as {Card}. When writing, {Card, Card, Exp} gives "1,1,201" today and "1" with the check, while {Card, Gold, Item} still gives "1,2,8". Tests should cover these cases, check that an input of only invalid numbers reads as an empty array, and check that a valid string survives a read followed by a write unchanged.

The only difference callers see is that non-filterable types and duplicates are dropped. The old comment about "1,x,99" becomes false, so I rewrite both comments to match.

@@ -16,10 +16,17 @@
 		// Null gives an empty string, which StringToFilterTypes reads back as an empty filter
 		// array.
 		if (types == null) return string.Empty;
-		var values = new string[types.Length];
-		// For example, {Card, Gold, Item} becomes "1,2,8".
-		for (int i = 0; i < types.Length; i++) values[i] = ((int)types[i]).ToString();
-		return string.Join(",", values);
+		var allowed = new List<PresentModel.Param.TypeIndex>(GetAllFilters());
+		var values = new List<string>();
+		// For example, {Card, Gold, Item} becomes "1,2,8". Types that cannot be filtered and
+		// repeats are dropped, so {Card, Card, Exp} becomes "1".
+		foreach (var t in types)
+		{
+			if (!allowed.Contains(t)) continue;
+			string v = ((int)t).ToString();
+			if (!values.Contains(v)) values.Add(v);
+		}
+		return string.Join(",", values.ToArray());
 	}
 
 	// プレゼントボックスで絞り込みできる種類
@@ -40,12 +47,15 @@
 	{
 		var list = new List<PresentModel.Param.TypeIndex>();
 		if (string.IsNullOrEmpty(str)) return list.ToArray();
+		var allowed = new List<PresentModel.Param.TypeIndex>(GetAllFilters());
 		foreach (var s in str.Split(','))
 		{
 			int v;
-			// Parts that are not numbers are skipped. Numbers are cast without a range check, so
-			// "1,x,99" gives Card and (TypeIndex)99.
-			if (int.TryParse(s, out v)) list.Add((PresentModel.Param.TypeIndex)v);
+			// Parts that are not numbers, numbers that are not a filterable type and repeats are
+			// skipped, so "1,x,99,1" gives only Card.
+			if (!int.TryParse(s, out v)) continue;
+			var type = (PresentModel.Param.TypeIndex)v;
+			if (allowed.Contains(type) && !list.Contains(type)) list.Add(type);
 		}
 		return list.ToArray();
 	}
